Choosing ℉, inches, pounds or the Btu units today changes only the label: a stored 25.4 mm still reads as 25.4 under an "inch" label. Let the temperature, diameter, weight, capacity and energy settings convert values between their metric unit (℃, mm, kg, kW, kWh) and the chosen display unit, in both directions, and take over a value entered under another setting of the same quantity. Temperature differences must convert without the 32-degree shift. Do not round results. Currency amounts are never converted. Labels, defaults and saved settings stay as they are.

The unit settings hold a choice and turn it into a label, and they stop there. The comments in the currency and temperature getters say so outright: only the label is chosen, and no amount or temperature value is converted. The capacity comment says the same about choosing Btu. A screen that trusts the setting alone can therefore print a metric number beside an imperial label, and nothing in these classes helps it do better.

A concrete case is a diameter held as 25.4 with the choice set to DiameterSetting.Inch. UnitString gives "inch", and since the class offers no conversion, the only number at hand is 25.4, which reads as more than half a metre. With the new members, FromBaseUnit(25.4) divides by 25.4 and gives 1, which agrees with the label. ToBaseUnit(1) multiplies back and gives 25.4.

Other code in the program may already carry its own conversion factors, and that still has to be checked before screens switch over. Even if it does, the setting is the natural owner of this knowledge: it knows which unit is active, and a factor kept beside the enum choice is less likely to drift away from the label than one repeated in each view.

All five quantities are linear, so the arithmetic belongs once in UnitTemplateEntity. A display value is the metric value divided by the size of one display unit, plus an offset, and the way back subtracts the offset and multiplies. Each subclass then only states its UnitScale, and temperature alone states a UnitOffset. Writing both directions out in each subclass would work as well, but it would leave five pairs of formulas that have to stay inverse to each other by hand.

I define the scale as metric units per display unit because the well-known definitions run that way. An inch is 25.4 mm and a pound is 0.45359237 kg, both exactly. Going the other way would mean storing rounded reciprocals such as 2.20462, and the round trip through a rounded constant would be less honest than a division by the exact one.

The Btu units need care over the factor of a thousand. The member is called CapacitySetting.Btu, yet its label is "kBTU", so the scale has to be that of a thousand Btu per hour, not of a single Btu. One kBTU is 1055.05585262 kJ and one kWh is 3600 kJ, so the quotient, roughly 0.29307, serves both kW against kBTU per hour and kWh against kBTU. Ten kW then come out at about 34.12.

The energy label for EnergySetting.KbtuH is "kBTU/h", which reads like a rate rather than an amount of energy. Callers rely on that text today, so I leave it alone and convert the number as kBTU, the only reading that makes sense against kWh. The comment beside the scale records this, so that nobody later adds a division by hours on the strength of the label.

Temperature is the one quantity with an offset, and the one where a single pair of conversions is not enough. A reading of 100 ℃ becomes 212 ℉, but a difference of 5 degrees becomes 9, not 41. If only the reading conversion existed, a caller with a tolerance or a spread would reach for it and be off by 32. FromBaseDifference and ToBaseDifference therefore use the scale alone, and they live only on the temperature class because for the other quantities the two notions coincide.

The second need is a value typed under one setting that has to be read under another, for instance when the user moves from ℉ to ℃. ConvertFrom takes the source setting and the value and goes through the metric unit, so 50 under a Fahrenheit source becomes 10 under a Degree target. I give each subclass its own version with its own parameter type instead of one on the base class, because a shared signature would happily accept a weight setting as the source for a diameter.

When both settings have the same choice, ConvertFrom returns the value untouched. Dividing and multiplying by 0.45359237 in turn may leave an error in the last bits, and a value that has not changed unit should not change at all. The check looks at Unit only, since the number of decimals has no bearing on the quantity itself.

None of the conversions round. MakeIncrement already ties the entry step to DigitSetting, and it would be tempting to cut results to the same number of places. A value stored after such a cut would lose precision each time the user switched units back and forth, however. Rounding belongs to the moment of display, where the format string does it, so the converted number stays a full double.

Currency is the deliberate exception. UnitCurrencyEntity inherits the base methods with a scale of 1 and an offset of 0, so an amount passes through unchanged. An exchange rate is not a constant and nothing in the class supplies one, so inventing a conversion would be wrong. I reword its comment to explain this, and the temperature and capacity comments change as well, because their flat statements about nothing being converted would mislead once the methods exist. An enum value outside the named ones falls to the default branch and counts as the metric unit, which keeps these members from throwing over an odd value.

Saved settings are not affected. The scale and offset are protected, and XmlSerializer writes only public fields and properties, while the conversions themselves are methods. The existing attributes, defaults and labels keep their values, and SettingEntity, which creates, clones and compares a UnitEntity, has nothing to adapt.

Tests should pin a known value in each direction for every quantity, with a small tolerance: 25.4 mm to 1 inch, 0.45359237 kg to 1 lbs, 100 ℃ to 212 ℉, 3600 kWh to 1055.05585262 turned the right way round as its inverse, and −40 as the point where both temperature scales meet. Beyond those, a difference of 5 has to give 9, equal choices have to return the identical double, metric defaults have to leave values alone, and a currency amount has to come back unchanged whatever its Unit is.

@@ -1,7 +1,8 @@
 /*
  * Manages display units. A base class turns a decimal-place count into an input mask, a numeric
  * format string and a step size. One subclass per quantity, currency, temperature, diameter,
- * weight, capacity and energy, stores an enum choice and maps it to a unit label. UnitEntity
+ * weight, capacity and energy, stores an enum choice and maps it to a unit label. All but currency
+ * also convert values between a fixed metric base unit and the chosen display unit. UnitEntity
  * bundles one of each with a list of other currency strings and a day-of-week choice, then
  * deep-copies and compares them member by member. Each subclass writes its choice and DigitSetting
  * as XML attributes and compares on exactly those values.
@@ -113,6 +114,47 @@
             // gives 10.
             return 1.0 / Math.Pow(10.0, (double)DigitSetting);
         }
+
+        #region 単位換算
+        /// <summary>表示単位1つ分を基準単位で表した値を取得する</summary>
+        /// <remarks>基準単位は ℃, mm, kg, kW, kWh とする</remarks>
+        protected virtual double UnitScale
+        {
+            get
+            {
+                // 1 means the display unit is the base unit, or that no conversion applies.
+                return 1.0;
+            }
+        }
+
+        /// <summary>基準単位の0に対応する表示単位の値を取得する</summary>
+        protected virtual double UnitOffset
+        {
+            get
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>基準単位の値を表示単位の値に換算する</summary>
+        /// <param name="value">基準単位の値</param>
+        /// <returns>double 表示単位の値</returns>
+        public double FromBaseUnit(double value)
+        {
+            // The result is not rounded to DigitSetting, so converting back loses no decimals.
+            // Rounding is left to the format string at display time.
+            return value / UnitScale + UnitOffset;
+        }
+
+        /// <summary>表示単位の値を基準単位の値に換算する</summary>
+        /// <param name="value">表示単位の値</param>
+        /// <returns>double 基準単位の値</returns>
+        public double ToBaseUnit(double value)
+        {
+            // Exact inverse of FromBaseUnit, apart from floating-point error.
+            return (value - UnitOffset) * UnitScale;
+        }
+        #endregion
     }
 
     /// <summary>Currencyの単位を管理するエンティティの基幹クラス</summary>
@@ -166,8 +208,8 @@
             {
                 string output;
                 // EUR and GBP have fixed symbols, and every other CurrencySetting value falls
-                // through to the user-entered Manual text. Only the label is chosen; no amount is
-                // converted anywhere in this class.
+                // through to the user-entered Manual text. Only the label is chosen. The inherited
+                // conversions return amounts unchanged, because an exchange rate is no fixed factor.
                 switch (Unit)
                 {
                     case CurrencySetting.EUR:
@@ -276,6 +318,61 @@
         private TemperatureSetting unit = TemperatureSetting.Degree;
         #endregion
 
+        #region 単位換算
+        /// <summary>華氏1度分の摂氏換算値</summary>
+        private const double DegreePerFahrenheit = 5.0 / 9.0;
+
+        /// <summary>摂氏0度に対応する華氏の値</summary>
+        private const double FahrenheitAtZeroDegree = 32.0;
+
+        /// <summary>表示単位1つ分を基準単位(℃)で表した値を取得する</summary>
+        protected override double UnitScale
+        {
+            get
+            {
+                return Unit == TemperatureSetting.Fahrenheit ? DegreePerFahrenheit : 1.0;
+            }
+        }
+
+        /// <summary>0℃に対応する表示単位の値を取得する</summary>
+        protected override double UnitOffset
+        {
+            get
+            {
+                return Unit == TemperatureSetting.Fahrenheit ? FahrenheitAtZeroDegree : 0.0;
+            }
+        }
+
+        /// <summary>基準単位の温度差を表示単位の温度差に換算する</summary>
+        /// <param name="value">基準単位の温度差</param>
+        /// <returns>double 表示単位の温度差</returns>
+        public double FromBaseDifference(double value)
+        {
+            // A difference has no zero point, so UnitOffset must not be applied: 5 degrees of
+            // difference in ℃ are 9 in ℉, not 41.
+            return value / UnitScale;
+        }
+
+        /// <summary>表示単位の温度差を基準単位の温度差に換算する</summary>
+        /// <param name="value">表示単位の温度差</param>
+        /// <returns>double 基準単位の温度差</returns>
+        public double ToBaseDifference(double value)
+        {
+            return value * UnitScale;
+        }
+
+        /// <summary>別の設定の表示単位の温度を、この設定の表示単位の温度に換算する</summary>
+        /// <param name="source">換算元の設定</param>
+        /// <param name="value">換算元の表示単位の温度</param>
+        /// <returns>double この設定の表示単位の温度</returns>
+        public double ConvertFrom(UnitTemperatureEntity source, double value)
+        {
+            // The same choice on both sides returns the value untouched, without rounding error.
+            if (source.Unit == this.Unit) return value;
+            return FromBaseUnit(source.ToBaseUnit(value));
+        }
+        #endregion
+
         /// <summary>Unitの値から表示単位を取得する</summary>
         /// <returns>string 表示単位文字</returns>
         [XmlIgnore]
@@ -284,8 +381,8 @@
             get
             {
                 string output;
-                // Only the label is chosen here; no temperature value is converted. An enum value
-                // outside the two named cases yields no symbol rather than throwing.
+                // Only the label is chosen here; FromBaseUnit and ToBaseUnit convert the values. An
+                // enum value outside the two named cases yields no symbol rather than throwing.
                 switch (Unit)
                 {
                     case TemperatureSetting.Degree:
@@ -387,6 +484,36 @@
         /// Defaults to Millimeter, so a new UnitEntity labels diameters in mm.
         /// </summary>
         private DiameterSetting unit = DiameterSetting.Millimeter;
+        #endregion
+
+        #region 単位換算
+        /// <summary>1インチのミリメートル換算値</summary>
+        private const double MillimeterPerInch = 25.4;
+
+        /// <summary>表示単位1つ分を基準単位(mm)で表した値を取得する</summary>
+        protected override double UnitScale
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    case DiameterSetting.Inch:
+                        return MillimeterPerInch;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
+        /// <summary>別の設定の表示単位の値を、この設定の表示単位の値に換算する</summary>
+        /// <param name="source">換算元の設定</param>
+        /// <param name="value">換算元の表示単位の値</param>
+        /// <returns>double この設定の表示単位の値</returns>
+        public double ConvertFrom(UnitDiameterEntity source, double value)
+        {
+            if (source.Unit == this.Unit) return value;
+            return FromBaseUnit(source.ToBaseUnit(value));
+        }
         #endregion
 
         /// <summary>Unitの値から表示単位を取得する</summary>
@@ -498,6 +625,36 @@
         private WeightSetting unit = WeightSetting.Kilogram;
         #endregion
 
+        #region 単位換算
+        /// <summary>1ポンドのキログラム換算値</summary>
+        private const double KilogramPerLbs = 0.45359237;
+
+        /// <summary>表示単位1つ分を基準単位(kg)で表した値を取得する</summary>
+        protected override double UnitScale
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    case WeightSetting.Lbs:
+                        return KilogramPerLbs;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
+        /// <summary>別の設定の表示単位の値を、この設定の表示単位の値に換算する</summary>
+        /// <param name="source">換算元の設定</param>
+        /// <param name="value">換算元の表示単位の値</param>
+        /// <returns>double この設定の表示単位の値</returns>
+        public double ConvertFrom(UnitWeightEntity source, double value)
+        {
+            if (source.Unit == this.Unit) return value;
+            return FromBaseUnit(source.ToBaseUnit(value));
+        }
+        #endregion
+
         /// <summary>Unitの値から表示単位を取得する</summary>
         /// <returns>string 表示単位文字</returns>
         [XmlIgnore]
@@ -605,6 +762,37 @@
         private CapacitySetting unit = CapacitySetting.Kw;
         #endregion
 
+        #region 単位換算
+        /// <summary>毎時1kBTUのキロワット換算値</summary>
+        private const double KwPerKbtu = 1055.05585262 / 3600.0;
+
+        /// <summary>表示単位1つ分を基準単位(kW)で表した値を取得する</summary>
+        protected override double UnitScale
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    // The label of Btu is kBTU, so the scale is that of 1000 Btu per hour.
+                    case CapacitySetting.Btu:
+                        return KwPerKbtu;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
+        /// <summary>別の設定の表示単位の値を、この設定の表示単位の値に換算する</summary>
+        /// <param name="source">換算元の設定</param>
+        /// <param name="value">換算元の表示単位の値</param>
+        /// <returns>double この設定の表示単位の値</returns>
+        public double ConvertFrom(UnitCapacityEntity source, double value)
+        {
+            if (source.Unit == this.Unit) return value;
+            return FromBaseUnit(source.ToBaseUnit(value));
+        }
+        #endregion
+
         /// <summary>Unitの値から表示単位を取得する</summary>
         /// <returns>string 表示単位文字</returns>
         [XmlIgnore]
@@ -613,8 +801,8 @@
             get
             {
                 string output;
-                // The label is only text for display. Choosing Btu does not convert any stored
-                // capacity value in this class.
+                // The label is only text for display. Choosing Btu changes no stored capacity;
+                // callers convert values with FromBaseUnit and ToBaseUnit.
                 switch (Unit)
                 {
                     case CapacitySetting.Kw:
@@ -711,6 +899,38 @@
         /// Defaults to KwH, so a new UnitEntity labels energy in kWh.
         /// </summary>
         private EnergySetting unit = EnergySetting.KwH;
+        #endregion
+
+        #region 単位換算
+        /// <summary>1kBTUのキロワット時換算値</summary>
+        private const double KwHPerKbtu = 1055.05585262 / 3600.0;
+
+        /// <summary>表示単位1つ分を基準単位(kWh)で表した値を取得する</summary>
+        protected override double UnitScale
+        {
+            get
+            {
+                switch (Unit)
+                {
+                    // The label reads kBTU/h, but the value is an amount of energy in kBTU, so no
+                    // division by hours takes place.
+                    case EnergySetting.KbtuH:
+                        return KwHPerKbtu;
+                    default:
+                        return 1.0;
+                }
+            }
+        }
+
+        /// <summary>別の設定の表示単位の値を、この設定の表示単位の値に換算する</summary>
+        /// <param name="source">換算元の設定</param>
+        /// <param name="value">換算元の表示単位の値</param>
+        /// <returns>double この設定の表示単位の値</returns>
+        public double ConvertFrom(UnitEnergyEntity source, double value)
+        {
+            if (source.Unit == this.Unit) return value;
+            return FromBaseUnit(source.ToBaseUnit(value));
+        }
         #endregion
 
 
